Plain-text email reports say far less than the HTML version of the same report. A text item opens with only its title, so the reader cannot tell which site, dates, filter or keyword the figures belong to. An item without data is worse: it sends only the no-data notice and never names the report. Plain-text email items, with or without data, should open with the title, the site name and the same report options as the HTML header, aligned and with long values wrapped for mail readers. HTML and all other formats must stay unchanged.

GenerateReportItem already has everything a good heading needs. It settles reportItemTitle from nameOverride or the title resource, then calls GetReportItemHeaderHtml with the site name, the list from GetReportSummaryList and that title. The result is an HTML string, built whatever the delivery format is, and only the EmailHtml and HTML branches ever append it. For plain-text email the work is done and thrown away.

What a text reader gets instead depends on the result set. With data, the EmailPlainText branch formats a line break, the title, a space and another line break, and the table text follows. Without data, every format other than the two HTML ones falls into a single else that writes the no-data notice and a line break. The title, although already computed, is not used there at all.

That second case matters most. A report can hold several items in one buffer, and a text email in which two of them are empty shows two identical notices with nothing to tell them apart. The first case is subtler: the figures are there, but the date range, filter set or keyword that gives them meaning is not.

A concrete input makes it plain. Take an item titled "Top Pages" for a site named "Main Site", and suppose the date label resolves to "Date:" with the value 1/31/2008 and the filter-set label to "Filter Set:" with the value Main. Today a non-empty item starts with a blank line and "Top Pages " and goes straight into the table. The same item with no rows gives only the notice. Neither mentions Main Site, the date or Main.

With the new header both cases start alike: a blank line, "Top Pages", nine equals signs, "Main Site", then the two option lines, then a blank line. The longest label has 11 characters, so "Date:" is padded to 11 and followed by one space, which puts both values in the same column, after 12 characters. The non-empty item then continues with its table, the empty one with the notice.

I want the text header to draw on the same summary list as the HTML one rather than pick out settings of its own. GetReportSummaryList already keeps only entries whose value has text and returns each as a ListItem with the resolved label as Text and the setting as Value. Reading those pairs means that an option added there later appears in both kinds of email, and the two cannot drift apart in order or wording.

Stripping tags from the HTML header is the other route the code suggests, since that string exists already. I reject it because it ties the text layout to markup produced elsewhere, and any change in that markup would quietly reshape the emails. A small method that composes lines directly is easier to read and to test.

The choice of header belongs in one place, before the emptiness check, because both branches need it. I decide there whether the item is HTML, build the matching header, and leave it as an empty string for any format that is neither HTML nor EmailPlainText. Each branch can then append the header unconditionally. Formats outside those three still get the bare notice or the bare table text, which is what they get today, and a data-oriented format should not suddenly gain a heading.

Once that HTML decision has a name, the long comparison of the two HTML formats need not be repeated around the chart and the table. Both tests become the same boolean. This is more than tidiness: the header opens the Report div and the table markup closes it, so header, chart and table should follow one decision. The conditions are equivalent to the present ones, so HTML output keeps its header, Report div, chart block and table exactly as they are.

The site name has no label among the summary pairs, and I do not want to depend on a resource string that may not exist. It therefore goes on a line of its own under the underlined title, and is left out if it has no text. The title gets the same guard. Today a null title merely formats as nothing, and asking for its length to draw the underline would turn that into an exception that fails the whole item.

Filter names and keyword text can be long, and mail readers deal badly with overlong lines. I settle on 72 characters, a customary width for text mail. In the example the label column takes 12, leaving 60 for the value. Searching backwards for a space from index 60 is deliberate: a space at exactly that position leaves 60 characters before it, which still fits. Continuation lines are indented by 12 so that they sit under the value.

Two awkward values need care. A file path or keyword with no space inside the limit is not cut, because a broken path is useless to copy, so the break moves to the next space, or the rest stays on one line if there is none. A very long label could leave almost no room, so the value column never drops below 20 characters. Trimming the value first ensures that the loop cannot leave a blank continuation line at the end, and each pass removes at least one character, so it always finishes.

One caller-visible effect is intended: the sender that passes reportBodySB to WriteReportResults receives longer text for plain-text items, and the space after the title disappears. No signature changes. I assume the label resources are plain words, since they are used as ListItem text. If any contains an HTML entity it would show literally in a text email, and that still has to be checked in the resource files.

Tests should pin the text header for a non-empty and an empty item, including the title, the underline length, the site name and the aligned options, and should confirm that two empty items can be told apart. For wrapping, I would cover a value of exactly 60 characters after a 12-character label column, one with a space at index 60, and one long value without spaces. An HTML item with a chart and an item in a format outside the three named ones should give the same output as before.

@@ -4,8 +4,10 @@
  * pair by request type to the standard or interactive writer. Each writer wraps the pair in a
  * ReportRenderItem carrying this renderer's user and site, loads the results and hands it to
  * GenerateReportItem. GenerateReportItem appends the item's header, chart and table to the buffer
- * in call order. State carries across items: IsEmptyResultSet and forceStandardCharts only change
- * one way, and email chart paths collect in the base class's image mapping table.
+ * in call order. HTML and plain-text email items carry the same title, site name and report
+ * options, each in its own layout. State carries across items: IsEmptyResultSet and
+ * forceStandardCharts only change one way, and email chart paths collect in the base class's image
+ * mapping table.
  */
 namespace SSWeb.HelperClasses
 {
@@ -44,6 +46,16 @@
         /// </summary>
         public bool ShowCharts = true;
         /// <summary>
+        /// Widest line the plain-text item header aims for. Only a single word longer than the
+        /// space left for it makes a line wider.
+        /// </summary>
+        const int PlainTextLineWidth = 72;
+        /// <summary>
+        /// Room always left for option values in the plain-text header, however long the labels
+        /// are.
+        /// </summary>
+        const int PlainTextMinValueWidth = 20;
+        /// <summary>
         /// Handed to every ReportRenderItem this renderer creates; the site's name also appears in
         /// each item header.
         /// </summary>
@@ -162,10 +174,11 @@
 
         /// <summary>
         /// Builds the markup for one item. RenderObjects must run before the title, the emptiness
-        /// flag, the chart URL and the table HTML are read. Empty results give the header plus a
-        /// no-data notice in HTML formats, or just the notice line in other formats. Non-empty
-        /// results give the header, an optional chart and the table. Any exception is rethrown
-        /// wrapped in a generic message, with the original as the inner exception.
+        /// flag, the chart URL and the table HTML are read. HTML formats and plain-text email each
+        /// get a header in their own layout; any other format gets none. Empty results give the
+        /// header plus a no-data notice. Non-empty results give the header, an optional chart
+        /// (HTML formats only) and the table. Any exception is rethrown wrapped in a generic
+        /// message, with the original as the inner exception.
         /// </summary>
         string GenerateReportItem(ReportRenderItem rri) {
             // Contains is case-sensitive, so only an uppercase "GEO" in the id sets the flag.
@@ -192,32 +205,44 @@
                 string reportItemTitle = rri.settings.nameOverride;
                 if(!reportItemTitle.HasValue())
                     reportItemTitle = ResourceManager.GetGlobalResourceString(rri.ri.TitleResourceName);
+
+                // Header, chart and table all follow this one decision.
+                bool isHtml = rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml
+                    || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.HTML;
+
                 // The header is built once, before the empty check, because both branches use it.
-                string reportItemHeaderHtml = GetReportItemHeaderHtml(rri.site.Name, GetReportSummaryList(rri), reportItemTitle);
+                // Both layouts read the same summary list, so they always show the same options.
+                // Formats other than HTML and plain-text email keep an empty header.
+                List<ListItem> reportSummary = GetReportSummaryList(rri);
+                string reportItemHeader = "";
+                if (isHtml)
+                    reportItemHeader = GetReportItemHeaderHtml(rri.site.Name, reportSummary, reportItemTitle);
+                else if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+                    reportItemHeader = BuildPlainTextItemHeader(rri.site.Name, reportSummary, reportItemTitle);
 
                 if (rri.isResultSetEmpty) {
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.HTML) {
-                        sbReportItemHtml.Append(reportItemHeaderHtml);
+                    // The header tells the reader which report the notice belongs to.
+                    sbReportItemHtml.Append(reportItemHeader);
+                    if (isHtml)
                         sbReportItemHtml.AppendFormat("<br /><div class='NoItems'>{0}</div><br><br><br>", ResourceManager.GetGlobalResourceString("@ReportItem_NoData"));
-                    } else
+                    else
                         sbReportItemHtml.AppendFormat(ResourceManager.GetGlobalResourceString("@ReportItem_NoData") + Environment.NewLine);
                 } else {
                     IsEmptyResultSet = false;
 
                     // write header, including which date and the "favorites" link
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.HTML) {
-                        sbReportItemHtml.Append(reportItemHeaderHtml);
+                    sbReportItemHtml.Append(reportItemHeader);
+                    if (isHtml) {
                         // The Report div opened here is closed by the table markup appended
                         // further down, so the two HTML branches must stay paired.
                         sbReportItemHtml.AppendFormat("<div class=\"Report\" id=\"{0}\"> ", rri.settings.reportItemId);
-                    } else if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-                        sbReportItemHtml.AppendFormat("{0}{1} {0}", Environment.NewLine,  reportItemTitle); // Email text body
+                    }
 
                     // Add chart, if any
                     if (rri.chartUrl != "") {
                         // Charts go only into the two HTML formats; plain text and any other
                         // format skip this block.
-                        if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.HTML) {
+                        if (isHtml) {
                             if (ShowCharts) {
                                 // For HTML email, the chart file name is turned into a physical
                                 // path under the application's Temp folder. AddMapping then
@@ -239,7 +264,7 @@
                     }
 
                     // add report table
-                    if (rri.Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.Renderer.DeliveryFormat == ReportDeliveryFormat.HTML) {
+                    if (isHtml) {
                         // The closing div ends the Report div opened with the header. Other
                         // formats take the table text exactly as produced.
                         sbReportItemHtml.AppendFormat("<table class='ReportTable'>{0}</table></div>", rri.tableHtml);
@@ -307,5 +332,59 @@
                     options.Add(new ListItem(GlobalString(reportItemHeaderGlobalStrings[i]), reportItemHeaderValues[i]));
             return options;
         }
+
+        /// <summary>
+        /// Plain-text counterpart of the HTML item header: a blank line, the underlined title, the
+        /// site name, one aligned line per summary entry and a closing blank line. A title or site
+        /// name without text is left out.
+        /// </summary>
+        string BuildPlainTextItemHeader(string siteName, List<ListItem> options, string reportItemTitle) {
+            StringBuilder sbHeader = new StringBuilder();
+            sbHeader.Append(Environment.NewLine);
+
+            if (reportItemTitle.HasValue()) {
+                sbHeader.Append(reportItemTitle).Append(Environment.NewLine);
+                sbHeader.Append('=', Math.Min(reportItemTitle.Length, PlainTextLineWidth)).Append(Environment.NewLine);
+            }
+
+            if (siteName.HasValue())
+                sbHeader.Append(siteName).Append(Environment.NewLine);
+
+            // Pad every label to the longest one, so the values line up in one column
+            int labelWidth = 0;
+            foreach (ListItem option in options)
+                labelWidth = Math.Max(labelWidth, option.Text.Length);
+
+            foreach (ListItem option in options)
+                AppendPlainTextOption(sbHeader, option.Text.PadRight(labelWidth) + " ", option.Value);
+
+            sbHeader.Append(Environment.NewLine);
+            return sbHeader.ToString();
+        }
+
+        /// <summary>
+        /// Appends one label and its value. A long value is wrapped at spaces, with the following
+        /// lines indented to the value column. Words are never cut, so that file paths stay usable.
+        /// </summary>
+        void AppendPlainTextOption(StringBuilder sbHeader, string label, string value) {
+            int valueWidth = Math.Max(PlainTextLineWidth - label.Length, PlainTextMinValueWidth);
+            string linePrefix = label;
+            string remaining = value.Trim();
+
+            while (remaining.Length > valueWidth) {
+                // A space at index valueWidth still leaves a full line in front of it
+                int breakAt = remaining.LastIndexOf(' ', valueWidth);
+                // The first word is too long for the line, so break after it instead
+                if (breakAt < 0)
+                    breakAt = remaining.IndexOf(' ', valueWidth);
+                if (breakAt < 0) break;
+
+                sbHeader.Append(linePrefix).Append(remaining.Substring(0, breakAt).TrimEnd()).Append(Environment.NewLine);
+                remaining = remaining.Substring(breakAt + 1).TrimStart();
+                linePrefix = new string(' ', label.Length);
+            }
+
+            sbHeader.Append(linePrefix).Append(remaining).Append(Environment.NewLine);
+        }
     }
 }
